Code that needs to know what kind of management software it is dealing with can only ask a string of yes/no questions, and no single question identifies a virtual manager that is not standalone. Callers have to combine two checks for that. The standalone types are also written out in two separate lists, so supporting a new one means remembering both. We want one query that says which single kind a manager or manager type belongs to, including "none of these" and a missing manager. The existing checks must keep giving exactly the answers they give today.

The type-level checks each carry their own list. IsVirtualManager is a switch over six ManagerType values that returns true, with false after it. IsStandaloneVirtualManager, IsVMServerManager and IsDpmManager are written the other way round, as chains of inequality tests that return false when nothing matches and true otherwise. Each answers its own question correctly, but none of them says which kind a type is.

The missing answer is clearest for virtual managers that are not standalone. The comment above the switch names them: VirtualCenter, XenManager and HyperVCluster. That group exists only in the comment. Code that wants it has to ask IsVirtualManager and then negate IsStandaloneVirtualManager, and anyone who forgets the second half silently includes the standalone types.

The second weakness is duplication. StandaloneEsxManager, HyperVManager and KvmManager appear both in the switch and in the standalone chain. The comment in the Manager overload of IsVirtualManager says that delegating keeps the type list in one place, so that a new manager type needs only one overload changed. For a new standalone type that is not true today: it has to go into both lists, and adding it only to the standalone one would produce a type that is standalone yet not a virtual manager.

Both problems have the same cause. The file describes a partition of the types, but the code stores it as overlapping sets. The header states that every standalone type is a virtual manager and that the host and DPM sets share no member with the virtual managers, and the comment in the DPM check says the other three sets give false there. So each type has at most one most specific kind, and that is worth expressing directly as a ManagerCategory value.

I want five values: Other, NonStandaloneVirtualManager, StandaloneVirtualManager, VMServer and Dpm. The name of the second is plain on purpose. Calling those types clustered or central would claim something about them that the code does not say, whereas "not standalone" is exactly the distinction the existing comment draws. Other is the zero value, so an uninitialised variable of this type reads as unclassified and not as some real kind.

A smaller route would be one more yes/no check for the non-standalone group. That covers the first gap but leaves callers with a chain of questions whenever they need to branch on kind, and it adds another list to keep in step. Another route is to compute the category by calling the four existing checks in turn. It works, but the order of the calls would matter, since standalone has to be tested before virtual, and the duplicated names would remain.

So I make the category the source and derive the checks from it. GetManagerCategory on ManagerType holds one switch over all fourteen classified types. IsVirtualManager becomes true for either of the two virtual manager categories, and the other three checks each compare against one category. A standalone type can then no longer be missing from the virtual managers, because the wider check includes the narrower category by construction.

Take HyperVCluster. Today it matches a case in the switch, so IsVirtualManager returns true; in the standalone chain it differs from all three names, so that check returns false. With the new code it maps to NonStandaloneVirtualManager, which satisfies the first comparison in IsVirtualManager and fails the one in IsStandaloneVirtualManager. The answers are again true and false, and the category now states the reason in one value.

Take KvmHost as well. Today the last inequality in IsVMServerManager is false for it, so the early return is skipped and the result is true, while IsVirtualManager reaches its final false. Under the new code its category is VMServer, so the host check is true and neither virtual manager comparison matches. A type outside every list fails all four checks today; it will be Other, which none of the four comparisons accepts.

The Manager overload needs a decision about null. The neighbouring checks return false for a null manager, so throwing from the new query would be out of step with them. Returning Other is the equivalent answer: a missing manager belongs to no kind, just as all the checks deny it. The price is that a caller cannot tell a missing manager from an unclassified one by the category alone, so the returns documentation spells this out.

Numeric values that correspond to no named ManagerType also need a defined outcome. They match no case and reach the final return of Other, and every derived check is then false, as it is now. I prefer that to an exception, because the present checks are total and an unknown type arriving through them must not start failing.

One thing the single switch is stricter about is aliases. If two of the fourteen names shared a numeric value, the compiler would reject the duplicate case label, where separate inequality chains would accept it. The comments describe disjoint sets, so this is probably not the case, but it has to be checked by building. It also has to be checked that no other part of the partial class already has a method called GetManagerCategory; a clash there is unlikely, and the build would show it too.

Several comments have to follow the code. The header can no longer say that each ManagerType overload holds the actual list, and the remark about adding a manager type should point at the switch in GetManagerCategory. The wording about a false branch and about falling through to false describes control flow that disappears, so those lines should simply say that the result is false. The names, parameters and return types of the existing checks stay put, so callers compile unchanged.

A test should walk all fourteen types and pin the expected category together with the results of all four checks, which fixes both the new answer and the old ones. It should add a value cast from an unused number, expecting Other and four false results, and a null Manager with the same expectation. A Manager whose Type is KvmManager should give StandaloneVirtualManager through the object overload, to show that it agrees with the type overload. For a general guard, the test can assert over every defined ManagerType that being standalone implies being a virtual manager.

@@ -1,7 +1,8 @@
 /*
  * Classifies management software by manager type into virtual managers, standalone virtual
  * managers, VM server hosts and DPM. Each check on a Manager object returns false for null and
- * otherwise delegates to the overload on ZenvoNor.ManagerType, which holds the actual list. Every
+ * otherwise delegates to the overload on ZenvoNor.ManagerType, which tests the result of
+ * GetManagerCategory. That method holds the one list of types, each in a single category. Every
  * standalone type is also a virtual manager, while the host and DPM sets share no member with the
  * virtual manager set.
  */
@@ -11,6 +12,23 @@
 
 namespace ZenvoNor.WebConnector.Base.ModelExtensions
 {
+	/// <summary>
+    /// 管理ソフトウェアの分類を定義します。
+	/// </summary>
+	public enum ManagerCategory
+	{
+        /// <summary>どの分類にも該当しない管理ソフトウェア。</summary>
+        Other = 0,
+        /// <summary>単独ではない仮想マネージャ。</summary>
+        NonStandaloneVirtualManager,
+        /// <summary>単独の仮想マネージャ。</summary>
+        StandaloneVirtualManager,
+        /// <summary>仮想サーバ。</summary>
+        VMServer,
+        /// <summary>DPM。</summary>
+        Dpm
+	}
+
 	/// <summary>
     /// 対象サーバに関する拡張メソッドを定義します。
 	/// </summary>
@@ -26,7 +44,7 @@
             // A null manager counts as not a virtual manager rather than throwing.
             if (manager == null) { return false; }
             // Delegating keeps the type list in one place, so adding a manager type only needs the
-            // overload below changed.
+            // switch in GetManagerCategory changed.
             return manager.Type.IsVirtualManager();
         }
 
@@ -66,6 +84,49 @@
         }
 
         /// <summary>
+        /// 指定した管理ソフトウェアの分類を取得します。
+        /// </summary>
+        /// <param name="manager">管理ソフトウェアの情報。</param>
+        /// <returns>管理ソフトウェアの分類。<paramref name="manager"/> が <c>null</c> の場合は <see cref="ManagerCategory.Other"/>。</returns>
+        public static ManagerCategory GetManagerCategory(this Model.Manager manager)
+        {
+            if (manager == null) { return ManagerCategory.Other; }
+            return manager.Type.GetManagerCategory();
+        }
+
+        /// <summary>
+        /// 指定した管理ソフトウェアの種別の分類を取得します。
+        /// </summary>
+        /// <param name="managerType">管理ソフトウェアの種別。</param>
+        /// <returns>管理ソフトウェアの分類。該当する分類がない場合は <see cref="ManagerCategory.Other"/>。</returns>
+        public static ManagerCategory GetManagerCategory(this ZenvoNor.ManagerType managerType)
+        {
+            // The only list of manager types: the checks below all derive from this switch.
+            switch (managerType)
+            {
+                case ZenvoNor.ManagerType.VirtualCenter:
+                case ZenvoNor.ManagerType.XenManager:
+                case ZenvoNor.ManagerType.HyperVCluster:
+                    return ManagerCategory.NonStandaloneVirtualManager;
+                case ZenvoNor.ManagerType.StandaloneEsxManager:
+                case ZenvoNor.ManagerType.HyperVManager:
+                case ZenvoNor.ManagerType.KvmManager:
+                    return ManagerCategory.StandaloneVirtualManager;
+                case ZenvoNor.ManagerType.Esx:
+                case ZenvoNor.ManagerType.Gsx:
+                case ZenvoNor.ManagerType.XenHost:
+                case ZenvoNor.ManagerType.HyperVHost:
+                case ZenvoNor.ManagerType.KvmHost:
+                    return ManagerCategory.VMServer;
+                case ZenvoNor.ManagerType.DpmHpux:
+                case ZenvoNor.ManagerType.DpmWinLinux:
+                case ZenvoNor.ManagerType.DpmWebServer:
+                    return ManagerCategory.Dpm;
+            }
+            return ManagerCategory.Other;
+        }
+
+        /// <summary>
         /// 指定した管理ソフトウェアの種別が仮想マネージャか確認します。
         /// </summary>
         /// <param name="managerType">管理ソフトウェアの種別。</param>
@@ -75,17 +136,9 @@
             // Six types qualify. VirtualCenter, XenManager and HyperVCluster are virtual managers
             // but not standalone, so IsVirtualManager can be true where IsStandaloneVirtualManager
             // is false.
-            switch (managerType)
-            {
-                case ZenvoNor.ManagerType.VirtualCenter:
-                case ZenvoNor.ManagerType.XenManager:
-                case ZenvoNor.ManagerType.StandaloneEsxManager:
-                case ZenvoNor.ManagerType.HyperVManager:
-                case ZenvoNor.ManagerType.HyperVCluster:
-                case ZenvoNor.ManagerType.KvmManager:
-                    return true;
-            }
-            return false;
+            ManagerCategory category = managerType.GetManagerCategory();
+            return category == ManagerCategory.NonStandaloneVirtualManager
+                || category == ManagerCategory.StandaloneVirtualManager;
         }
 
         /// <summary>
@@ -96,14 +149,8 @@
         public static Boolean IsStandaloneVirtualManager(this ZenvoNor.ManagerType managerType)
         {
             // Returns true only for StandaloneEsxManager, HyperVManager and KvmManager.
-            // HyperVCluster, for example, takes the false branch although it is a virtual manager.
-            if (managerType != ZenvoNor.ManagerType.StandaloneEsxManager
-                && managerType != ZenvoNor.ManagerType.HyperVManager
-                && managerType != ZenvoNor.ManagerType.KvmManager)
-            {
-                return false;
-            }
-            return true;
+            // HyperVCluster, for example, gives false although it is a virtual manager.
+            return managerType.GetManagerCategory() == ManagerCategory.StandaloneVirtualManager;
         }
 
         /// <summary>
@@ -114,16 +161,8 @@
         public static Boolean IsVMServerManager(this ZenvoNor.ManagerType managerType)
         {
             // True for the five host types Esx, Gsx, XenHost, HyperVHost and KvmHost; every
-            // manager type accepted by IsVirtualManager falls through to false.
-            if (managerType != ZenvoNor.ManagerType.Esx
-                && managerType != ZenvoNor.ManagerType.Gsx
-                && managerType != ZenvoNor.ManagerType.XenHost
-                && managerType != ZenvoNor.ManagerType.HyperVHost
-                && managerType != ZenvoNor.ManagerType.KvmHost)
-            {
-                return false;
-            }
-            return true;
+            // manager type accepted by IsVirtualManager gives false.
+            return managerType.GetManagerCategory() == ManagerCategory.VMServer;
         }
         /// <summary>
         /// 指定した管理ソフトウェアの種別がDPMか確認します。
@@ -134,13 +173,7 @@
         {
             // True for DpmHpux, DpmWinLinux and DpmWebServer only; any other value, including
             // those in the other three sets, returns false.
-            if (managerType != ZenvoNor.ManagerType.DpmHpux
-                && managerType != ZenvoNor.ManagerType.DpmWinLinux
-                && managerType != ZenvoNor.ManagerType.DpmWebServer)
-            {
-                return false;
-            }
-            return true;
+            return managerType.GetManagerCategory() == ManagerCategory.Dpm;
         }
 	}
 }
